The character debug viewer gives no on-screen indication of what is being previewed. The animation name only goes to the console, so on a device or in full-screen play you cannot tell which state is playing or where the next press leads.

Please show the current animation with its number, the states that Up and Down lead to, the facing, and the head and body ids, along with the buttons that step those ids. It must stay readable at different resolutions, and it must be possible to hide it from the inspector. Controls, wrapping and console output must stay as they are.

The viewer is a tool for looking at one character while stepping through its animation states and costume ids. What it lacks is any answer, in the picture itself, to the question of what I am looking at. When Up or Down is pressed, the state changes, anim.changeAnim is called and the name goes out through Debug.Log. That is useful with the editor console open and close to useless in a full-screen player or on a device, where the person checking poses sees a character move and has to count presses.

The facing is worse off than the animation. The Left and Right branches call changeDir and return, with no record kept by this class and no message. The starting state is also silent: init sets currentAnim to NOD_LOOP and turns the character with changeDir(false), and nothing in those lines announces either. So even someone reading the console learns the animation name only after the first press.

I want a small text panel in the top left corner that reads the live fields. Unity's immediate GUI suits this, because the class already uses UnityEngine and the panel then needs no canvas, prefab or font asset. The class sets transform.localPosition, so it is probably a MonoBehaviour through its base, which is what makes Unity call OnGUI. It is worth checking that PS_Chara has no OnGUI of its own, since the new one would take its place for this class.

The alternative the code suggests is to build a string next to each Debug.Log and keep it for drawing. I decide against it because every branch returns on its own, so each would need its own refresh, and a forgotten one would leave the panel stating something false. Building the text at draw time from currentAnim, facingLeft and previewData has no such gap. The cost is a short string per repaint, which I accept in a debug screen.

Unity may call OnGUI before init has run, and at that point previewData is not filled. I therefore keep a panelReady flag that init sets only after the character record has been read. I prefer a flag to comparing previewData with null, because the comparison would tie this class to U_CHARA being a reference type. If getCharaData can yield nothing for some character, the panel would fail on reading the ids; base.init probably depends on the same record already, but that should be confirmed.

OnGUI runs for several events per frame, and only the repaint event puts pixels on the screen. Returning early for the others avoids building the text for nothing. The panel has no interactive controls, so skipping the layout and input events does no harm. The style is created on the first repaint because GUI.skin can only be read inside OnGUI, and it is kept afterwards so that only its font size is refreshed.

Readability across resolutions comes from deriving the font size from Screen.height. Dividing by 40 gives 27 at a height of 1080 and 18 at 720. At a height of 400 the division gives 10, which is too small, so the lower limit of 12 applies. The box is sized with CalcSize on the finished text with word wrap off, so a long animation name widens the panel and does not get cut.

Showing where Up and Down lead is the part that touches existing logic. Today the wrap rule sits inside the two branches: Up adds 1 and chooses ANGER when the result is above 32, and Down subtracts 1 and chooses WALK when the result is below 1. If the panel carried its own copy of that rule, the two could drift apart and the preview would be wrong exactly at the ends, where it helps most. So the rule moves into one method that both the key branches and the panel call.

That method has to keep the present behaviour precisely, including a detail that is easy to lose. Up only tests the upper bound and Down only tests the lower one. Collapsing them into a check of both bounds on every step looks tidier, but it would alter what happens from a value outside the range. From 40, Down gives 39 today, and a check of both bounds would send it to ANGER. I cannot rule out that the enum has members beyond 32, so each bound is tested only for its own direction.

Worked through with values, Up from 32 computes 33 in the present lines, finds it above 32 and selects ANGER; the shared method computes the same 33 with a positive step and returns ANGER. Down from 1 computes 0 and selects WALK in both. From the middle, say 5, Up gives 6 and Down gives 4 before and after. What is new is that at 32 the panel already says that Up goes to ANGER before the button is pressed.

For the facing I add a field and set it wherever this class calls changeDir: once in init and once in each of the two direction branches. Setting it in init matters even though a bool starts as false, because a second init after a Left press would otherwise leave the panel saying LEFT for a character that has just been turned back. If other code turns the character directly, the panel would not notice, but that is unlikely for a viewer driven by its own input.

The head and body lines print the id strings exactly as previewData holds them, with the buttons that step them beside each. I do not parse or reformat the ids for display, since the point is to read the very id that is in use. A null id would show as an empty space, because string concatenation tolerates null.

A panel can be in the way when someone wants a clean picture, so it needs a switch. The header comment shows that the directions and all four shoulder buttons already have jobs, and taking one over would change the controls. A serialized bool that defaults to true gives a tick box in the inspector and leaves the input alone. The header comment should mention the panel and this switch, as it is the place where the viewer's behaviour is described.

A test of the stepping should pin Up from 32 to ANGER, Down from 1 to WALK, a middle value in both directions, and a value above 32 going down by one. The rest is best checked by eye in play mode: the panel shows NOD_LOOP and RIGHT before any press, follows every button, matches the next state it announces, stays legible in a small window and disappears when the tick box is cleared. The console should still print the same ANIM lines, since those calls stay where they are.

@@ -3,6 +3,8 @@
  * states, Left and Right flip facing, L1 and R1 step the head costume id, and L2 and R2 step the
  * body id. Every branch returns after acting, so at most one change happens per update, checked in
  * that order.
+ *
+ * A panel in the top left corner shows what is being previewed. Clearing showPanel hides it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,25 @@
 {
     private PS_CharaAnim.E_CHARA_ANIM currentAnim;
 
+    // Animation state values that Up and Down cycle through.
+    private const int ANIM_MIN = 1;
+    private const int ANIM_MAX = 32;
+
+    // The panel font follows the screen height but never goes below the minimum size.
+    private const float PANEL_MARGIN = 10f;
+    private const int PANEL_FONT_MIN = 12;
+    private const int PANEL_FONT_DIVISOR = 40;
+
+    /// <summary>
+    /// Clear this in the inspector to hide the preview panel.
+    /// </summary>
+    [SerializeField]
+    private bool showPanel = true;
+
+    private bool facingLeft;
+    private bool panelReady;
+    private GUIStyle panelStyle;
+
 
     /// <summary>
     /// Holds the HEAD_ID and BODY_ID strings that the shoulder buttons edit and pass to
@@ -23,12 +44,71 @@
         base.init(charaType);
         currentAnim = PS_CharaAnim.E_CHARA_ANIM.NOD_LOOP;
         transform.localPosition = Vector3.zero;
+        facingLeft = false;
         changeDir(false);
         // base.init has already run anim.init. This call then switches to the debug controller.
         anim.loadAnimatorController("Animator_DebugChara");
 
         // Reads the record using the charaType field that base.init stored.
         previewData = Singleton<GameData>.Instance.CharaData.getCharaData(this.charaType);
+        panelReady = true;
+    }
+
+    /// <summary>
+    /// Draws the preview panel. Unity calls this for several events per frame, and only the
+    /// repaint event draws. Nothing is drawn until init has filled previewData.
+    /// </summary>
+    private void OnGUI()
+    {
+        if (!showPanel || !panelReady || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        if (panelStyle == null)
+        {
+            // GUI.skin can only be read inside OnGUI, so the style is built on the first draw.
+            panelStyle = new GUIStyle(GUI.skin.box);
+            panelStyle.alignment = TextAnchor.UpperLeft;
+            panelStyle.wordWrap = false;
+            panelStyle.normal.textColor = Color.white;
+        }
+        panelStyle.fontSize = Mathf.Max(PANEL_FONT_MIN, Screen.height / PANEL_FONT_DIVISOR);
+
+        var content = new GUIContent(buildPanelText());
+        var size = panelStyle.CalcSize(content);
+        GUI.Label(new Rect(PANEL_MARGIN, PANEL_MARGIN, size.x, size.y), content, panelStyle);
+    }
+
+    private string buildPanelText()
+    {
+        return string.Join("\n", new string[]
+        {
+            "ANIM : " + currentAnim.ToString() + " (" + (int)currentAnim + ")",
+            "  UP > " + stepAnim(currentAnim, 1).ToString(),
+            "  DOWN > " + stepAnim(currentAnim, -1).ToString(),
+            "DIR : " + (facingLeft ? "LEFT" : "RIGHT"),
+            "HEAD : " + previewData.HEAD_ID + " (L1 - / R1 +)",
+            "BODY : " + previewData.BODY_ID + " (L2 - / R2 +)",
+        });
+    }
+
+    /// <summary>
+    /// Returns the state reached from the given one. Each bound is checked only when stepping
+    /// towards it, so a state outside the range can still be stepped back into it.
+    /// </summary>
+    private static PS_CharaAnim.E_CHARA_ANIM stepAnim(PS_CharaAnim.E_CHARA_ANIM state, int step)
+    {
+        int value = (int)state + step;
+        if (step > 0 && value > ANIM_MAX)
+        {
+            return PS_CharaAnim.E_CHARA_ANIM.ANGER;
+        }
+        if (step < 0 && value < ANIM_MIN)
+        {
+            return PS_CharaAnim.E_CHARA_ANIM.WALK;
+        }
+        return (PS_CharaAnim.E_CHARA_ANIM)value;
     }
 
     public override void update()
@@ -39,8 +119,7 @@
         {
             // The state wraps at the top end. From value 32, adding 1 gives 33, which is above 32,
             // so ANGER is chosen.
-            currentAnim = currentAnim + 1;
-            currentAnim = (int)currentAnim > 32 ? PS_CharaAnim.E_CHARA_ANIM.ANGER : currentAnim;
+            currentAnim = stepAnim(currentAnim, 1);
             anim.changeAnim(currentAnim);
             Debug.Log("ANIM : " + currentAnim.ToString());
             return;
@@ -48,8 +127,7 @@
         else if (GameInput.getKeyDown(GS_Input.E_KEY.DOWN, type))
         {
             // Stepping below 1 wraps to WALK.
-            currentAnim = currentAnim - 1;
-            currentAnim = (int)currentAnim < 1 ? PS_CharaAnim.E_CHARA_ANIM.WALK : currentAnim;
+            currentAnim = stepAnim(currentAnim, -1);
             anim.changeAnim(currentAnim);
             Debug.Log("ANIM : " + currentAnim.ToString());
             return;
@@ -58,11 +136,13 @@
         // Right sets isLeft to false and Left sets it to true.
         if (GameInput.getKeyDown(GS_Input.E_KEY.RIGHT, type))
         {// 正面
+            facingLeft = false;
             changeDir(false);
             return;
         }
         else if(GameInput.getKeyDown(GS_Input.E_KEY.LEFT, type))
         {
+            facingLeft = true;
             changeDir(true);
             return;
         }
